The splash screen in WAIT mode can only be dismissed with the mouse or by a close request. A user at the keyboard has no way to send it away. Escape, Enter and Space should dismiss it exactly as a click does, with the same fade-out.

Today the only user action that moves the splash out of WAIT mode is `SplashForm_Click`. It switches `m_eMode` to GOAWAY and, if the form has already reached OPAQUE, moves `m_eState` straight to BECOMING_TRANSPARENT. In WAIT mode the timer otherwise parks in OPAQUE for good. Someone who is working at the keyboard, or who cannot easily aim at the window, is left with a screen that stays up until the program asks it to close.

I don't want to copy the mode and state logic into a second place. A key handler that forwards to `SplashForm_Click` gives exactly the same rules. Keys only count in WAIT mode. A key pressed while the form is still fading in just sets GOAWAY, so the fade continues and then passes through SHOWING rather than stopping at OPAQUE. A key pressed after that changes nothing. Routing through the FormClosing path instead would be wrong, because closing with an opacity at or above 0.01 goes ahead immediately and skips the fade-out.

The handler is wired in the constructor, next to the timer setup, so the designer file stays as it is. `KeyPreview` is set so that keys arrive at the form even when a child control such as the progress bar or a label holds focus. Only Escape, Enter and Space are handled, and those are marked Handled. Every other key passes through untouched. This only works when the splash is the active window. If it is shown without activation, keys probably go elsewhere, and that still needs checking against how `SplashClass.Show` presents it. The file's header comment lists the triggers for the WAIT-to-GOAWAY change, so it has to mention keys as well.

Take the case of Escape pressed in WAIT mode while `m_eState` is OPAQUE. Today nothing happens. With the handler, the mode becomes GOAWAY and the state becomes BECOMING_TRANSPARENT, so the next ticks fade the form out and close it. Pressing Space while the form is still BECOMING_OPAQUE sets GOAWAY, so the fade-in ends in SHOWING and the hold-and-fade follows. A test should confirm that a key in GOAWAY mode leaves both fields unchanged, and that an unrelated key such as A is not marked handled.

@@ -1,8 +1,9 @@
 /*
  * Splash screen that fades in and out under a 56 ms timer and shows the product name, version and
  * title. Each tick moves a state machine. It fades in until opaque, then either waits (WAIT mode)
- * or holds for five ticks and fades out (GOAWAY mode). A click or a close request changes the mode
- * from WAIT to GOAWAY. Callers report status text, progress and position through ISplashForm.
+ * or holds for five ticks and fades out (GOAWAY mode). A click, Escape, Enter, Space or a close
+ * request changes the mode from WAIT to GOAWAY. Callers report status text, progress and position
+ * through ISplashForm.
  */
 using System;
 using System.Windows.Forms;
@@ -26,6 +27,21 @@
 		{
 			InitializeComponent();
 			m_timer1.Interval = TIMER_INTERVAL;
+
+			// Keys reach the form even when a child control has the focus.
+			KeyPreview = true;
+			KeyDown += new KeyEventHandler(SplashForm_KeyDown);
+		}
+
+		private void SplashForm_KeyDown(object sender, KeyEventArgs e)
+		{
+			// Escape, Enter and Space dismiss the splash exactly like a click. Other keys pass
+			// through untouched.
+			if ((e.KeyCode == Keys.Escape) || (e.KeyCode == Keys.Enter) || (e.KeyCode == Keys.Space))
+			{
+				SplashForm_Click(sender, EventArgs.Empty);
+				e.Handled = true;
+			}
 		}
 
 		private void m_timer1_Tick(object sender, EventArgs e)
